When a test opens a row's editor or validates settings and the window it expects never comes up, the run hangs forever: some other window sits open and nobody answers it. The same happens when the answer itself raises a further window, or leaves its own window open. Such a test should fail after a bounded time, by default 30 seconds for each of the two waits, and say which windows were open, including the text of our own message box. Callers of Edit and Validate should be able to set a different limit. Calls that work today must behave as before.

The helper that answers modal windows polls every 50 milliseconds. On each tick it looks through the open forms for a visible one that satisfies isDialog, and if there is none it simply returns and waits for the next tick. Nothing bounds that. The call to show sits in a modal loop until someone closes the window, so if the window that came up is not the expected one, the ticks go on finding nothing and the test never ends.

There is a second way to get stuck. Once the expected window is found, the timer is stopped before answer runs. If answer presses a button and the dialog reacts with a message box, that box is modal too, answer does not return, and no tick is left to notice. The same goes for an answer that fills in fields but never closes the dialog: the helper considers its work done while show is still waiting.

A hang is the worst result a test can give, because it names neither the test nor the cause. In both cases the useful fact is already on screen: the title of the unexpected window, and for the program's own message box the text in its msgbox_text field, which Validate already reads by reflection. So I want the wait to end, and the failure to carry that information.

I put the limit in Answer, since Edit and Validate both go through it. A limit in the test framework is the obvious alternative, but giving up on a test from outside does not close a modal window that still holds its thread, and it says nothing about what was open. The polling timer already runs inside the modal loop on the right thread, so it can both look and close. A stopwatch beside it is enough.

The timer therefore has to keep running for the whole of show and no longer stop at the first match. A waiting flag replaces the stop: it is true until the expected window has been handed over, so the window is still answered only once. At that moment the stopwatch restarts, which gives the time before the window and the time after it their own allowance. WinForms timers keep ticking in nested modal loops, so a box raised inside answer is seen as well.

The order of the checks matters. Each tick looks for the expected window first and only then at the elapsed time. If an editor does slow work on the UI thread before showing its dialog, no ticks arrive meanwhile, and the first one may come after the limit with the right window already up. That window should be answered, not closed. Only a tick that finds no expected window compares the clock with the limit.

When the limit has passed, the tick records a TimeoutException once and closes the last modal form in the open list. It closes one per tick, so stacked windows come down from the top, and a further window shown during closing is caught by a later tick. Clearing the waiting flag there also means that an expected window arriving after expiry is closed, not answered, as the call has already failed. If answer throws once its nested box has been closed, the earlier error is kept, because it is the cause.

The existing throw after show then does the rest: the timeout becomes the inner exception of "answering the dialog failed", just like an exception from answer. In Edit this happens before SetValue, so the row does not receive a value from an abandoned dialog. For describing windows I share the field lookup with Validate, but Validate still uses the field without a check. If it quietly returned null when the field is missing, an assertion that no message was shown could pass wrongly.

Take Edit with a predicate for DocumentSettingsDialog where a box titled "Hata" comes up instead. Today every tick finds null and returns, without end. With the new behaviour the ticks do the same until 30 seconds have passed; then the error reads "the expected window did not come up within 30 s; open: " followed by the box's type name, 'Hata' and its text, the box is closed, and the call throws. With a limit of two seconds the same happens after 2 s.

In the ordinary case, where the dialog is up at the first tick and answer closes it, the result is the same as now: show returns and the error is null. The limit is an optional last argument on both methods, so calls such as Validate(grid, out valid) compile unchanged. Validate without any message box still returns null, since show comes back without a modal loop. An editor that returns without opening a window also still passes silently; that is a separate question from hanging, and I leave it alone.

Two limits remain. A native MessageBox is not in Application.OpenForms, so it can be neither named nor closed this way, and a form that cancels its own closing also keeps the call waiting. Tests should pin down three things with a short limit: a predicate that never matches fails and names the open dialog, an answer that leaves its dialog open fails with the other wording, and the row's value is untouched after both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
@@ -16,10 +17,14 @@
 {
     /// <summary>
     /// Shows settings in the settings grid (UcSettings) as a host program does, opens a row's editor as
-    /// the grid's "..." button does, and answers the modal windows that come up.
+    /// the grid's "..." button does, and answers the modal windows that come up. A window that is not the
+    /// expected one, or that stays open after the answer, is closed after a time limit and fails the call.
     /// </summary>
     internal static class GridHost
     {
+        /// <summary>The time limit where the caller gives none.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
         private static readonly HashSet<Type> Registered = new HashSet<Type>();
 
         public static UcSettings Show(object settings)
@@ -48,24 +53,32 @@
             return new CustomSettings(values);
         }
 
-        public static object Edit(GridItem row, Func<Form, bool> isDialog, Action<Form> answer)
+        /// <summary>
+        /// Opens the row's editor, hands the window that isDialog picks to answer, and sets the edited value.
+        /// limit is how long that window may take to come up, and again how long windows may stay open once
+        /// it is up; 30 seconds when not given.
+        /// </summary>
+        public static object Edit(GridItem row, Func<Form, bool> isDialog, Action<Form> answer, TimeSpan? limit = null)
         {
             var context = (ITypeDescriptorContext)row;
             var editor = (UITypeEditor)row.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-            var value = Answer(isDialog, answer, () => editor.EditValue(context, new EditorService(), row.Value));
+            var value = Answer(isDialog, answer, () => editor.EditValue(context, new EditorService(), row.Value), limit);
             row.PropertyDescriptor.SetValue(context.Instance, value);
             return value;
         }
 
-        /// <summary>ValidateSettings' answer, and the text of the message box it showed (null when none).</summary>
-        public static string Validate(UcSettings settings, out bool valid)
+        /// <summary>
+        /// ValidateSettings' answer, and the text of the message box it showed (null when none).
+        /// limit is as for Edit.
+        /// </summary>
+        public static string Validate(UcSettings settings, out bool valid, TimeSpan? limit = null)
         {
             string text = null;
             valid = Answer(f => f.Text == "Hata", f =>
             {
-                text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                text = (string)MessageField(f).GetValue(f);
                 f.Close();
-            }, settings.ValidateSettings);
+            }, settings.ValidateSettings, limit);
             return text;
         }
 
@@ -74,27 +87,67 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Runs show, which opens a modal window, and hands that window to answer once it is up.</summary>
-        private static T Answer<T>(Func<Form, bool> isDialog, Action<Form> answer, Func<T> show)
+        /// <summary>
+        /// Runs show, which opens a modal window, and hands that window to answer once it is up. Modal windows
+        /// that keep show waiting past the limit are closed, the last opened first, and the call fails.
+        /// </summary>
+        private static T Answer<T>(Func<Form, bool> isDialog, Action<Form> answer, Func<T> show, TimeSpan? limit)
         {
+            var allowed = limit ?? DefaultLimit;
+            var clock = new Stopwatch();
+            var waiting = true;
             Exception error = null;
             using (var timer = new Timer { Interval = 50 })
             {
+                // The timer runs on while answer does, to see the windows that answer brings up.
                 timer.Tick += (s, e) =>
                 {
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isDialog(f));
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    var form = waiting ? open.FirstOrDefault(isDialog) : null;
                     if (form == null)
+                    {
+                        if (clock.Elapsed < allowed)
+                            return;
+                        if (error == null)
+                            error = new TimeoutException(
+                                (waiting ? "the expected window did not come up within " : "windows stayed open after the answer for ")
+                                + allowed.TotalSeconds + " s; open: " + Describe(open));
+                        waiting = false;
+                        var top = open.LastOrDefault(f => f.Modal);
+                        if (top != null)
+                            top.Close();
                         return;
-                    timer.Stop();
+                    }
+                    waiting = false;
+                    clock.Restart();
                     try { answer(form); }
-                    catch (Exception ex) { error = ex; form.Close(); }
+                    catch (Exception ex) { error = error ?? ex; form.Close(); }
                 };
+                clock.Start();
                 timer.Start();
                 var result = show();
                 if (error != null)
                     throw new Exception("answering the dialog failed", error);
                 return result;
             }
+        }
+
+        /// <summary>Type and title of each window, and the text of those that are message boxes.</summary>
+        private static string Describe(List<Form> forms)
+        {
+            if (forms.Count == 0)
+                return "none";
+            return string.Join(", ", forms.Select(f =>
+            {
+                var message = MessageField(f);
+                return f.GetType().Name + " '" + f.Text + "'" + (message == null ? "" : " (" + message.GetValue(f) + ")");
+            }));
+        }
+
+        /// <summary>The field in which the message box keeps its text; null for other windows.</summary>
+        private static FieldInfo MessageField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         private class EditorService : IServiceProvider, IWindowsFormsEditorService
